Comparing two gift code results can give the wrong order. When the result codes or card ids lie very far apart, CompareTo reports the smaller one as larger, so sorting can't be relied on. It should order any two values correctly, and differences that fit an int should come back as they do today.

CompareTo subtracts the other object's result from this one's and returns the difference if it is not zero, then does the same with cardid. Both subtractions are done in int. The true difference of two ints can need one more bit than an int has, and in C#'s default unchecked arithmetic it then wraps and changes sign. Take (-2147483648, 0) against (1, 0): the true difference is -2147483649, but the present line yields 2147483647, which says the smaller result is the larger. The second step fails in the same way: (0, 2000000000) against (0, -2000000000) gives -294967296 instead of something positive.

The named result codes are probably all small, so ordinary values do not trigger this. However, CodecManager registers this class's factory under 1114149, so instances are probably filled from received data, and both fields are plain ints. An ordering that holds only for some ints is also a trap for any sort, because it stops being transitive.

The obvious remedy is int.CompareTo on each field, but that typically returns only -1, 0 or 1. The summary promises that (0,9) against (0,4) yields 5, and a caller may rely on that distance. I would rather keep it, so I take the difference in long, where two ints cannot overflow, and hold it at int.MaxValue or int.MinValue when it does not fit. The first example then gives -2147483648 and the second 2147483647, both with the right sign, while (0,9) against (0,4) still gives 5. One small private helper serves both fields, so they cannot drift apart.

Zero still comes back only for equal fields, so the fall-through from result to cardid works as before. The summary needs a sentence about the limits, since the returned number is no longer always the exact distance or its wrapped form. A test should pin both examples in both directions, the documented 5, and a pair whose difference is exactly int.MaxValue, which must pass through unclamped.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Compares result first and looks at cardid only when the results match; (0,9) against
-		/// (0,4) yields 5.
+		/// (0,4) yields 5. A difference that does not fit an int is held at the int limit, so the
+		/// sign is right for all values.
 		/// </summary>
 		public int CompareTo(ScChannelGiftCode _o_)
 		{
@@ -116,17 +117,34 @@
 				return 0;
 			}
 			int _c_ = 0;
-			_c_ = this.result - _o_.result;
+			_c_ = _difference_(this.result, _o_.result);
 			if (0 != _c_)
 			{
 				return _c_;
 			}
-			_c_ = this.cardid - _o_.cardid;
+			_c_ = _difference_(this.cardid, _o_.cardid);
 			if (0 != _c_)
 			{
 				return _c_;
 			}
 			return _c_;
+		}
+
+		/// <summary>
+		/// Returns _a_ minus _b_, held at the int limits when the true difference lies beyond them.
+		/// </summary>
+		private static int _difference_(int _a_, int _b_)
+		{
+			long _d_ = (long)_a_ - _b_;
+			if (_d_ > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (_d_ < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)_d_;
 		}
 
 		public class Factory : IFactory
